Frog messages for a state are drawn independently each time, so the same text can come up several times in a row while others of that state never show. We want a way to draw a state's messages without repeats: each one comes up once before any returns, and the next pass must not open with the message that closed the previous one unless the state has only one. A state without messages still gives null. Callers need to start a state over on demand, and loading the table starts every state over. The existing random draw must keep behaving as it does.

GetRandomMessage fetches the messages of a state and returns the entry at a position drawn by RandomHelper.Range between 0 and the match count. Nothing about that draw is remembered, so each call is independent of the one before. For a state with only a handful of texts, that is exactly the setting where a player notices the same line twice running.

Take a state with three messages, ids 1, 2 and 3. Under the present lines, every call chooses among all three, so 2, 2, 2 is a legitimate sequence, and id 3 can stay unseen for a long time. No caller can prevent this short of fetching the messages, keeping its own record and drawing by itself. The table is the better home for that record, because it already knows which messages belong to a state.

I want a second way of drawing that works in rounds. With the same three ids, the first call has 1, 2 and 3 as candidates. If it returns 2, the next call chooses between 1 and 3; if that returns 3, the third call can only return 1. The fourth call finds nothing undrawn, forgets the marks for that state and opens a new round. Since 1 closed the last round, the candidates there are 2 and 3, and 1 becomes available again on the fifth call.

The seam between rounds deserves that care. Without it, a round ending on 1 could be followed by a round opening on 1, which is the very repetition this is meant to remove. I keep the last drawn id per state and leave that message out of the opening draw only. It is not marked as drawn, so the new round still contains every message. Marking it instead would be shorter, but it would silently cost that message its turn for a whole round.

I considered changing GetRandomMessage itself and decided against it. Frog draws through it by the state of an event, and FrogEvent takes the id of its result, so both would start consuming a shared sequence without having asked for it. A separate method, GetNextMessage, leaves the independent draw alone and lets each call site choose. A summary on GetRandomMessage that says repeats are possible makes the difference clear at the point of use.

The other design would be a shuffled queue of message objects per state, popped until it is empty. It reads nicely, but it fits badly with dataList, which is documented as the live list whose modification affects later state lookups. A queue filled earlier would keep handing out a row that a caller has since taken out. Remembering drawn ids and filtering the current messages on each call avoids this: a removed row is no longer a candidate, and a row put in during a round joins that round. The summary on dataList has to mention this, since such changes now reach the rounds too.

One set of drawn ids is enough for all states. The cache is keyed by id and each row carries a single state, so an id marked for one state cannot hide a message of another. When a round ends, only the ids of that state's messages are taken out of the set, and a half-finished round elsewhere keeps its progress. The last drawn id is different: it has to be looked up by state, so it sits in a small dictionary keyed by the integer value of the state.

The small counts need a separate look. With no messages, the method returns null before touching any record, which matches what GetRandomMessage promises for an empty state. With one message, the opening exclusion is skipped, so that message is returned every time and the candidates never run dry. With two messages, the first draw is random and everything after it alternates, because the opening of each round must avoid the other one. That is a predictable order, but it follows directly from the two rules and is still better than repeats.

Leaving out the closing message takes out one matching entry and then stops. If a caller has put two rows with the same id into the live list, one of them survives and the list of candidates is still not empty, so the index drawn from Range stays valid. Trimming is safe for the table because it acts on the list returned for this call and not on the stored rows; a short comment should say so, as the code depends on it.

Parse has to drop both records together with the cache and the list. After a load, an id may stand for a different text or state, and a mark carried over would suppress a message that has never been shown. Reload goes through the same path, probably along with whatever the table module triggers. The records live in static fields and are not saved, so a restart of the program begins fresh rounds as well.

Static fields also mean that progress outlives a scene or a game session within one run. That is why a caller needs a way to start a state over. ResetMessageRound clears the marks for one state and also its last drawn id, so the next draw is open to every message, including the one shown most recently. Parse covers the case of starting everything over, so I see no need for a second public method for that.

Tests should rest on properties rather than exact sequences, since the draw is random. For a state with n messages, n calls must give n distinct ids, and the next call must differ from the last; repeating this over many rounds guards the seam. Further cases are null for an empty state, the same message each time for a single one, two states interleaved without disturbing each other, and fresh rounds after a reset and after a parse. Each call still scans the table, just as the existing draw does, which is probably fine at the rate frogs speak. Whether Frog or FrogEvent should move to the new draw is a separate decision.

@@ -2,7 +2,9 @@
  * Loads the frog message table and picks messages by frog state. Parse fills a static dictionary
  * keyed by id and a list in the data's order. GetMessageList scans that list for one state, and
  * GetRandomMessage draws one entry from the result. Queries see only the rows of the last parse,
- * and a row dropped for a duplicate id never appears in either collection.
+ * and a row dropped for a duplicate id never appears in either collection. GetNextMessage draws
+ * in rounds without repeats; the progress of the rounds is kept in memory only, and each parse
+ * starts them over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Draws independently on each call, so the same message can come up twice in a row.
+		/// Use GetNextMessage to go through all messages of a state without repeats.
+		/// </summary>
 		public static TDFrogMessage GetRandomMessage(FrogState frogState)
 		{
 			List<TDFrogMessage> list = GetMessageList(frogState);
@@ -50,6 +56,80 @@
 			return list[RandomHelper.Range(0, list.Count)];
 		}
 
+		/// <summary>
+		/// Draws in rounds: every message of the state comes up once before any comes up again.
+		/// A new round does not open with the message that closed the last one, unless the state
+		/// has no other. Gives null when the state has no message.
+		/// </summary>
+		public static TDFrogMessage GetNextMessage(FrogState frogState)
+		{
+			List<TDFrogMessage> candidates = GetMessageList(frogState);
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			int intState = (int)frogState;
+			List<TDFrogMessage> undrawn = GetUndrawnMessages(candidates);
+			if (undrawn.Count > 0)
+			{
+				candidates = undrawn;
+			}
+			else
+			{
+				// The round is over: all messages of the state are open again.
+				ForgetDrawnMessages(candidates);
+				int lastId;
+				if (candidates.Count > 1 && m_LastDrawnIds.TryGetValue(intState, out lastId))
+				{
+					// GetMessageList built this list for us, so trimming it leaves the table alone.
+					for (int i = 0; i < candidates.Count; i++)
+					{
+						if (candidates[i].id == lastId)
+						{
+							candidates.RemoveAt(i);
+							break;
+						}
+					}
+				}
+			}
+
+			TDFrogMessage message = candidates[RandomHelper.Range(0, candidates.Count)];
+			m_DrawnIds.Add(message.id);
+			m_LastDrawnIds[intState] = message.id;
+			return message;
+		}
+
+		/// <summary>
+		/// Starts the round of one state over; the next draw is open to all of its messages.
+		/// </summary>
+		public static void ResetMessageRound(FrogState frogState)
+		{
+			ForgetDrawnMessages(GetMessageList(frogState));
+			m_LastDrawnIds.Remove((int)frogState);
+		}
+
+		private static List<TDFrogMessage> GetUndrawnMessages(List<TDFrogMessage> messages)
+		{
+			List<TDFrogMessage> list = new List<TDFrogMessage>();
+			for (int i = 0; i < messages.Count; i++)
+			{
+				if (!m_DrawnIds.Contains(messages[i].id))
+				{
+					list.Add(messages[i]);
+				}
+			}
+			return list;
+		}
+
+		private static void ForgetDrawnMessages(List<TDFrogMessage> messages)
+		{
+			for (int i = 0; i < messages.Count; i++)
+			{
+				m_DrawnIds.Remove(messages[i].id);
+			}
+		}
+
 		//外部系统只需要关心此行代码即可 //
 		public static TDTableMetaData metaData { get { return m_MetaData; } }
 
@@ -57,6 +137,9 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			// An id may stand for another message after a load, so no round carries over.
+			m_DrawnIds.Clear();
+			m_LastDrawnIds.Clear();
 
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowCount = dataR.GetRowCount();
@@ -109,12 +192,17 @@
 		public static int count { get { return m_DataCache.Count; } }
 
 		/// <summary>
-		/// The live list: edits made by a caller change what later state lookups see.
+		/// The live list: edits made by a caller change what later state lookups see, and with
+		/// them the messages left in a running round of GetNextMessage.
 		/// </summary>
 		public static List<TDFrogMessage> dataList { get { return m_DataList; } }
 
 		private static Dictionary<int, TDFrogMessage> m_DataCache = new Dictionary<int, TDFrogMessage>();
 		private static List<TDFrogMessage> m_DataList = new List<TDFrogMessage>();
+		// Ids drawn in the running rounds; one set serves all states, as a row has a single state.
+		private static HashSet<int> m_DrawnIds = new HashSet<int>();
+		// Last id drawn by GetNextMessage, keyed by the frog state.
+		private static Dictionary<int, int> m_LastDrawnIds = new Dictionary<int, int>();
 
 		public static TDFrogMessage GetData(int key)
 		{
